In the memory list editor, text still being typed into a grid cell can be missing from what gets saved. Saving reads only the bound list, so a line the grid has not yet handed over is stored with its old value, or dropped if the row was new. Adding a row also leaves the cursor in the old line, so further typing goes there. Saving should include whatever the cell shows, even if that ends the edit in progress. Adding a row should keep the text typed so far and put the cursor in the new row, ready for input.

Save builds the stored text from the BindingList alone: it takes each item, leaves out those for which Empty() is true, joins the rest with newlines and upserts the result. The grid is never consulted. That is only correct if every visible character has already reached a ListItem, and a bound grid does not work that way. While a cell is in edit mode its text belongs to the cell editor, and after the cell is left the value can still wait on the row until the row is updated.

Usually the gap closes by itself, because moving to another row or taking focus away from the grid makes it write the value back. The risk is a save that happens with the caret still in the cell, which is probable for a keyboard shortcut or a button that does not take focus. The base form probably knows nothing about this particular grid, so the place that reads the list should make sure the list is current.

Take a list holding Red and Blue. The user changes Blue to Blue-green and saves without leaving the cell. Under the present lines the second ListItem still holds Blue, so Red and Blue are written and the change is gone. The new row is worse: AddItem puts in an item with string.Empty, the user types Green, and a save at that moment still sees an empty item. The Empty() filter then drops it, so Green vanishes without a trace. With the active cell committed first, the same two cases store Red and Blue-green, and Red, Blue and Green.

Adding a row has a related fault. AddItem only appends to the list, so after F4 the caret stays where it was and whatever is typed next lands in the old line instead of the new one. If I commit the old cell there, its edit mode ends, and stopping at that point would leave a keyboard user with no caret at all. So the two belong together: commit what was typed, append the item, then open the new row's Item cell for editing.

The commit needs two steps. Leaving edit mode passes the editor's text to the cell, and UpdateData passes pending row values on to the bound items. I call UpdateData even when no cell is in edit mode, since a row can hold a changed value after its cell has been left. Switching the grid's update mode so that it writes on every cell change looks simpler, but it would still leave the text of a cell that is in edit mode outside the list, which is exactly the case that matters here. Reading the editor's text directly inside Save would cover that one cell but would bypass the grid's own conversion, including how a cleared cell is stored.

To find the new row I look it up by its list index rather than taking the last grid row, because display order and list order need not agree if the grid is ever sorted. If the lookup gives nothing, the item has still been added and only the cursor move is skipped. The grid takes focus before the cell is activated, so the Add button behaves the same as F4 even if clicking it moved focus away.

Saving now ends the edit in progress. If the form stays open afterwards, the user has to click back into the cell, which I accept in exchange for storing the right text. Save also touches the grid now, so it has to run on the UI thread; it sets Status, so it probably does already, but that is worth checking in the base form. The stored format, the filter and the item order are as before.

A test should drive the form with a cell in edit mode and pin the contents passed to the layout record: a changed existing line, a freshly added line, and a line cleared to nothing, which must still be left out. It should also add a row while another cell is being edited and check that the first text is in the list, that the active cell is the new row's Item cell, and that it is in edit mode. Adding to an empty list deserves a case too, since there is no active cell to commit then.

@@ -2,8 +2,9 @@
  * Edits a keyed list of text lines in a grid. The constructor fills a BindingList from the layout
  * record stored under "DropDown" and the key, one item per line. If no record exists, it falls
  * back to reading a per-key text file. The list is bound to the grid: rows are added with the
- * button or F4 and removed by clicking a cell in the Remove column. Save joins the items that are
- * not Empty() with newlines and upserts them into the same layout record.
+ * button or F4, which also moves the cursor to the new row, and removed by clicking a cell in the
+ * Remove column. Save first takes in the text of a cell still being edited, then joins the items
+ * that are not Empty() with newlines and upserts them into the same layout record.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Win;
@@ -80,6 +81,8 @@
 		protected override void Save()
 		{
 			Status = "Saving";
+			// The list is all that gets saved, so text still held by the grid has to reach it first.
+			CommitActiveCell();
 			// Items whose Empty() check is true are left out of the saved text, so blank rows
 			// added but never filled do not persist.
 			LayoutManager.Upsert("DropDown", key, string.Join(Environment.NewLine, list.ToList().Where(item => !item.Item.Empty()).Select(item => item.Item)));
@@ -87,7 +90,10 @@
 
 		private void AddItem()
 		{
+			// Keep what was typed so far in its own row before the cursor moves on.
+			CommitActiveCell();
 			list.Add(new ListItem(string.Empty));
+			EditItemAt(list.Count - 1);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -124,6 +130,34 @@
 				// notifications.
 				list.Remove((ListItem)e.Cell.Row.ListObject);
 			}
+		}
+
+		/// <summary>
+		/// Writes text the grid has not yet handed over back to the bound list items.
+		/// </summary>
+		private void CommitActiveCell()
+		{
+			UltraGridCell cell = gridList.ActiveCell;
+			if (cell != null && cell.IsInEditMode)
+			{
+				gridList.PerformAction(UltraGridAction.ExitEditMode);
+			}
+			// Leaving the cell can keep the value pending on its row, so the row is updated as well.
+			gridList.UpdateData();
+		}
+
+		/// <summary>
+		/// Puts the cursor in the Item cell of the row bound to the given list position.
+		/// </summary>
+		private void EditItemAt(int index)
+		{
+			// Looked up by list position, since the display order may differ from the list order.
+			UltraGridRow row = gridList.Rows.GetRowWithListIndex(index);
+			if (row == null) { return; }
+			// The button may have taken the focus, and a cell is only typed into while the grid has it.
+			gridList.Focus();
+			gridList.ActiveCell = row.Cells["Item"];
+			gridList.PerformAction(UltraGridAction.EnterEditMode);
 		}
 
 		protected override void Dispose(bool disposing)
